The facts about each package set in PackageManager are spread out. The letter sits in one array, the section limit and the counter in separate fields, and the wrap-around is written out three times, once per set. The callers pick a set by array index and pass its letter around as plain text, and a mistyped letter quietly yields section 1 every time. Please have each set described in one place, so that changing a limit or adding a set is a single, checkable step. Package names, section numbers and their order must stay exactly as they are.

The class works with three package sets, A, B and C, and each one is described in pieces. The letter is an entry in packageSetNames. The limit is one of maxPackagesA, maxPackagesB and maxPackagesC. The position reached so far is one of counterA, counterB and counterC. NextPackageNumber ties these together by switching on the letter as a literal, so the letters exist twice: once in the array and once in the case labels.

Nothing makes those pieces agree. If someone changes a letter in the array and misses the case label, the code still compiles. The switch then matches nothing and execution falls to the final return 1, which moves no counter. Every dynamic statement would then be given section 1, with no error at the point of the mistake. That silent fallback is the weakness I most want gone, because it turns a typing slip into sections being shared between statements.

The call sites show the same awkwardness. CreateDynamic writes packageSetNames[0] twice in one expression, once for the package name and once for the section number, and only the matching index keeps the two in step. Create uses packageSetNames[2], and a reader has to count array entries to see that this is set C. Nothing in the expression says so directly.

The vocabulary also misleads. The limits are called maxPackages and the method NextPackageNumber, yet CreateDynamic passes the result as the section argument and its comment says that the sections are taken in turn. The values count sections inside a package, not packages. Since these members have to be reworked anyway, the replacements can speak of sections, which is the word the surrounding comments already use.

The cause is that a set is a concept here without being a thing in the code. So I give it a small private class, PackageSet, which holds the letter, the section limit and the last section given out, and which offers the next section itself. The manager then keeps one object per set, created in the constructor beside the dictionaries. The letter and limit of a set appear together in one constructor call and nowhere else.

I consider keeping the switch and replacing the letters with an enum. That would stop mistyped letters, but it leaves the three copies of the increment and wrap, and it still needs a mapping from enum member to letter. A dictionary keyed by letter would remove the copies but keep the lookup by text, so a wrong key would remain possible and would only show at run time. An object handed directly to the code that needs it has no lookup that can miss.

The sets have to be instance fields, not static ones. The counters today belong to each PackageManager, and the manager is created with its own session, so each session counts from the start. A static set would share its position among all sessions and change which sections they receive. The letter and limit could be shared safely, but splitting them from the position would scatter the set again.

The counting rule moves over unchanged. The position starts at 0, is incremented, is set to 1 when it is greater than the limit, and is returned. For set A with its limit of 200, the present lines return 1 on the first call, 200 on the two-hundredth and 1 on the next, because 201 is greater than 200. NextSection goes through the same comparison with the same values, so it gives 1, 200 and 1 at the same points. Set C, with its limit of 2, would give 1, 2, 1 under both.

The package name is the other output to hold still. For a Serializable connection, CreateDynamic today passes the letter A as the suffix, and BuildPackageName gives "DDAS320A". With the set passed in place of the suffix, the last piece comes from the set's Letter property, which is again A, and the result is the same text. The documented example uses suffix "7", which is no set at all, so I replace it with this real name.

The two inputs behave differently only where a slip is involved. Today NextPackageNumber("a") matches no case, since the labels are upper case, and returns 1 however often it is called. Afterwards there is no text to mistype: NextSection belongs to a particular set, and naming a set that does not exist fails to compile. No present call in Create or CreateDynamic reaches that fallback, so dropping it changes no result that anyone receives.

The order of evaluation in CreateDynamic deserves care. The section number is taken after the database, the collection and the package name have been read, and before the token is built. I am tempted to pull the shared ErrorContext construction into a helper, but its arguments would be evaluated first, so a failure while reading the options would then use up a section number. Keeping both constructor calls as they stand avoids that difference for the price of one similar line.

Two members need a closer look. _Deleted returns maxPackagesA, and other code may read it, so it keeps its name and type and returns the limit of set A, still 200. I add a short comment saying what the number is. Set B is used by neither Create nor CreateDynamic, but its letter and limit are part of what the class records, so it stays as a set with 200 sections instead of disappearing as a side effect of tidying.

Set C takes its section from the CursorKind value and not from its position. I leave that alone and do not check the kind against the limit of 2. Such a check might be reasonable, but it would bring in a new exception, and the range of CursorKind still has to be checked before anyone decides that. The connection session calls CreateDynamic without arguments and builds the manager from itself, so both signatures remain as they are.

A test should pin the sequence and the names, not the structure. Calling CreateDynamic 201 times on one manager should yield sections 1 to 200 and then 1, with the name "DDAS320A" throughout at Serializable. A second manager should start at 1 regardless of how far the first has gone, which guards against the sets ever becoming static. Create should give a name ending in C and the numeric value of the kind, and calls to it in between should not disturb the sequence of set A.

@@ -14,6 +14,12 @@
 		private Dictionary<string,ErrorContext> thirdContexts;
 		private Dictionary<string,ErrorContext> fourthContexts;
 
+		// The package sets. They belong to the instance, as each manager counts through the
+		// sections on its own.
+		private readonly PackageSet packageSetA;
+		private readonly PackageSet packageSetB;
+		private readonly PackageSet packageSetC;
+
 		internal PackageManager(ConnectionSession session)
 		{
 			this.session = session;
@@ -21,18 +27,23 @@
 			secondContexts = new Dictionary<string,ErrorContext>();
 			thirdContexts = new Dictionary<string,ErrorContext>();
 			fourthContexts = new Dictionary<string,ErrorContext>();
+			packageSetA = new PackageSet("A", 200);
+			packageSetB = new PackageSet("B", 200);
+			packageSetC = new PackageSet("C", 2);
 		}
 
 		////////////////////////////////////////
 		// defines and readers for properties //
 		////////////////////////////////////////
 
-		int maxPackagesA = 200;
+		/// <summary>
+		/// The number of sections that are taken in turn in set A.
+		/// </summary>
 		internal int _Deleted
 		{
 			get
 			{
-				return maxPackagesA;
+				return packageSetA.MaxSections;
 			}
 		}
 
@@ -52,14 +63,6 @@
 				return IsolationLevel.Serializable;
 			return IsolationLevel.Unspecified;
 		}
-
-		private static string[] packageSetNames =
-		new string []
-		{
-			"A",
-			"B",
-			"C"
-		};
 
 		private static string[] isolationCodes =
 		new string []
@@ -99,52 +102,15 @@
 		}
 
 		/// <summary>
-		/// The name is fixed text, the one-letter code, more fixed text, then the suffix, e.g.
-		/// Serializable with suffix "7" gives "DDAS3207".
+		/// The name is fixed text, the one-letter code, more fixed text, then the letter of the
+		/// set, e.g. Serializable in set A gives "DDAS320A".
 		/// </summary>
-		private string BuildPackageName(IsolationLevel level, string suffix)
+		private string BuildPackageName(IsolationLevel level, PackageSet packageSet)
 		{
 			return "DDA" +
 				this.GetIsolationCode(level) +
 				"320" +
-				suffix;
-		}
-
-		int maxPackagesB = 200;
-		int maxPackagesC = 2;
-
-		private int counterA;
-		private int counterB;
-		private int counterC;
-
-		/// <summary>
-		/// Each set has its own counter; the first call returns 1, and a value past the set's
-		/// maximum wraps back to 1, so results stay in 1..max (A and B: 1..200, C: 1..2). An
-		/// unknown set name always gets 1 and moves no counter.
-		/// </summary>
-		private int NextPackageNumber(string packageSet)
-		{
-			switch (packageSet)
-			{
-			case "A":
-				this.counterA++;
-				if (this.counterA > this.maxPackagesA)
-					this.counterA = 1;
-				return this.counterA;
-
-			case "B":
-				this.counterB++;
-				if (this.counterB > this.maxPackagesB)
-					this.counterB = 1;
-				return this.counterB;
-
-			case "C":
-				this.counterC++;
-				if (this.counterC > this.maxPackagesC)
-					this.counterC = 1;
-				return this.counterC;
-			}
-			return 1;
+				packageSet.Letter;
 		}
 
 		/// <summary>
@@ -155,7 +121,7 @@
 		internal ErrorContext Create(CursorKind kind)
 		{
 			DB2ConnectionOptions options = session.ConnectionOptions;
-			return new ErrorContext(options.Database, options.PackageCollection, BuildPackageName(options.IsolationLevel, packageSetNames[2]), (int)kind, DefaultToken());
+			return new ErrorContext(options.Database, options.PackageCollection, BuildPackageName(options.IsolationLevel, packageSetC), (int)kind, DefaultToken());
 		}
 
 		/// <summary>
@@ -165,7 +131,7 @@
 		internal ErrorContext CreateDynamic()
 		{
 			DB2ConnectionOptions options = session.ConnectionOptions;
-			return new ErrorContext(options.Database, options.PackageCollection, BuildPackageName(options.IsolationLevel, packageSetNames[0]), NextPackageNumber(packageSetNames[0]), DefaultToken());
+			return new ErrorContext(options.Database, options.PackageCollection, BuildPackageName(options.IsolationLevel, packageSetA), packageSetA.NextSection(), DefaultToken());
 		}
 
 		/// <summary>
@@ -177,6 +143,51 @@
 			return session.drdaConnection.EbcdicEncoding.GetBytes("ADO.NET ");
 		}
 
+		/// <summary>
+		/// One set of packages: the letter that ends the names of its packages, the number of
+		/// sections that are taken in turn in it, and the section given out last.
+		/// </summary>
+		private sealed class PackageSet
+		{
+			private readonly string letter;
+			private readonly int maxSections;
+			private int lastSection;
+
+			internal PackageSet(string letter, int maxSections)
+			{
+				this.letter = letter;
+				this.maxSections = maxSections;
+			}
+
+			internal string Letter
+			{
+				get
+				{
+					return letter;
+				}
+			}
+
+			internal int MaxSections
+			{
+				get
+				{
+					return maxSections;
+				}
+			}
+
+			/// <summary>
+			/// The first call returns 1, and a value past the maximum wraps back to 1, so
+			/// results stay in 1..MaxSections.
+			/// </summary>
+			internal int NextSection()
+			{
+				lastSection++;
+				if (lastSection > maxSections)
+					lastSection = 1;
+				return lastSection;
+			}
+		}
+
 		private ConnectionSession session;
 	} // internal sealed class PackageManager
 } // namespace JalroNia.DB2
